OutputListSource tells its listeners when outputs are added to or removed from the shared list, but says nothing when an existing output is renamed. Anything that derives its content from the whole list therefore keeps showing the old name until the list itself happens to change. The only way round that is to follow every output separately and keep up with arrivals and departures. The shared list should announce when one of its outputs gets a new name, and OutputListSource should be able to pass that on as a change to OutputList. Passing it on must be opt-in, so existing users see no extra notifications.

OutputListSource subscribes to one thing, the CollectionChanged event of the shared list, and its handler answers every such event by raising PropertyChanged for "OutputList". That event covers membership: entries added, removed, replaced, moved or cleared. A rename is none of these. The Output object raises its own change event and the collection never hears of it, because ObservableCollection does not look inside its items. So the source is silent at the moment when the text people read has changed.

This matters because names in this program are more than decoration. The crosspoint pane finds an output by comparing DisplayName with a row's selection and then takes its Index, and the crosspoint button row copies DisplayName into a column id. Both go to the shared instance directly, so they gain nothing automatically, but they show that code computes values from names instead of binding to each entry. Code of that sort, working through the source, needs a signal for the list as a whole.

Take a list holding "Output 1" and "Output 2", and rename the first to "Preview". Today the output raises its event, CollectionChanged does not fire, and a listener on the source receives nothing. With the new lines the list raises OutputNameChanged once, with the renamed output as sender. A source whose ReportNameChanges is true then raises PropertyChanged once for "OutputList", and a source left at the default of false still raises nothing.

I could have the source hook each output itself, but then every source needs its own bookkeeping of entries coming and going. It would also struggle with a cleared list, since the Reset notification does not carry the entries that have left. The list is the one place that always knows the old and the new entry at the moment of change, so the watching belongs there. Any number of sources can then share a single event, and code that uses OutputList.Instance without a source can subscribe to it as well.

Raising a fake CollectionChanged on a rename is the other tempting route. I reject it because every present subscriber to the list would start getting events for something that is not a membership change, and a control bound to the list might rebuild its items in response. A separate event leaves CollectionChanged with exactly the meaning it has now.

Inside the list I override the four virtual methods through which entries enter or leave: InsertItem, SetItem, RemoveItem and ClearItems. Add goes through InsertItem, so growth on demand is covered without touching that loop. Moving an entry needs no override, because the base class does a move without calling the overridable insert and remove, and the entry stays watched throughout. Replacing an entry drops the old one and picks up the new one, which also balances out when both are the same object.

Order inside those overrides deserves care. ObservableCollection can refuse a change made from within a CollectionChanged handler, and it does so through CheckReentrancy. If I altered the subscriptions and the base call then threw, the list would be watching an output it does not hold, or ignoring one it does. Calling CheckReentrancy first makes the same refusal happen before anything moves. Hooking before the base call, not after it, also means a handler that renames a freshly added output during the add notification is heard.

Growing the list must not produce a burst of name events. The growth code sets Index and DisplayName in the object initializer and only then passes the output to Add, so nobody is watching yet when the name is first assigned. With two entries present, the next one gets Index 2 and the name "Output 3"; a listener on the source gets one "OutputList" notification for that insertion, both today and afterwards, even with the option switched on.

A few odd cases follow from the collection's own rules. It accepts null entries today, so Watch and Unwatch skip null and such an Add goes on working. An output placed in the list twice is watched twice and announces a rename twice; removing one occurrence takes away one subscription, so the remaining one is still heard. An output that has been removed no longer reaches the list's event at all. Index changes are filtered out, because the option promises names only.

On the source side, ReportNameChanges is a plain boolean that is false unless someone sets it, and it can be set as an attribute in markup. Outside the designer the constructor always subscribes, and the handler consults the flag at the time of each rename, so the option can be flipped later without touching subscriptions. Switching it on does not replay earlier renames. The new subscription sits after the constructor's early return, next to the existing one, so the path that skips list events skips name events too. It also has the same lifetime as the existing one: the shared list already holds a reference to each subscribed source, and this adds no new kind of retention.

One limit should be stated honestly. The OutputList property returns the same instance before and after a rename. A listener that re-reads it and recomputes gets the new name, but a binding that hands the list straight to a control may see an equal value and do nothing further. Such a control probably binds to DisplayName on each entry anyway, where the output's own event already serves it.

A test should pin down that a rename raises nothing on a default source and exactly one "OutputList" notification on one with the option set. It should then rename an output after removing it, after replacing it and after clearing the list, and expect silence each time. A moved output must still be heard, an Index change must not be, and adding a null entry must not throw. Because the list is shared across the process, list-level cases are easier to write against a fresh OutputList than against Instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared list of outputs, created on first use, that grows on demand and gives each new
  * entry its position as Index and the name "Output N", where N is that position plus one. Output
- * raises change events when its name or index changes. OutputListSource exposes the shared list
- * and reports any change to the list as a change to its OutputList property.
+ * raises change events when its name or index changes, and the list raises OutputNameChanged when
+ * one of its outputs is renamed. OutputListSource exposes the shared list and reports any change
+ * to the list as a change to its OutputList property; with ReportNameChanges set, it reports
+ * renamed outputs the same way.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
         private static object _lockSingleton = new object();
 
         /// <summary>
+        /// Raised when an output in the list gets a new DisplayName. The sender is that output.
+        /// </summary>
+        public event PropertyChangedEventHandler OutputNameChanged;
+
+        /// <summary>
         /// A negative index adds nothing, so the indexer then throws.
         /// </summary>
         public static string GetDisplayName(int index)
@@ -57,6 +64,58 @@
                 });
             }
         }
+
+        protected override void InsertItem(int index, Output item)
+        {
+            // The base class can refuse a change made from inside a change handler. Checking
+            // first, here and below, keeps the watched outputs in step with the list.
+            CheckReentrancy();
+            Watch(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Output item)
+        {
+            CheckReentrancy();
+            Unwatch(this[index]);
+            Watch(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            Unwatch(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (Output item in this)
+            {
+                Unwatch(item);
+            }
+            base.ClearItems();
+        }
+
+        private void Watch(Output item)
+        {
+            if (item != null) item.PropertyChanged += OnOutputPropertyChanged;
+        }
+
+        private void Unwatch(Output item)
+        {
+            if (item != null) item.PropertyChanged -= OnOutputPropertyChanged;
+        }
+
+        private void OnOutputPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "DisplayName" && OutputNameChanged != null)
+            {
+                OutputNameChanged(sender, e);
+            }
+        }
     }
 
     public class Output : INotifyPropertyChanged
@@ -107,12 +166,19 @@
                 return;
             }
             OutputList.CollectionChanged += OnListChanged;
+            OutputList.OutputNameChanged += OnOutputNameChanged;
         }
 
         public OutputList OutputList
         {
             get { return Components.UI.Switcher.OutputList.Instance; }
         }
+
+        /// <summary>
+        /// When true, a renamed output is also reported as a change to the OutputList property.
+        /// The default is false.
+        /// </summary>
+        public bool ReportNameChanges { get; set; }
 
         protected void OnListChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -122,6 +188,14 @@
             NotifyPropertyChanged("OutputList");
         }
 
+        protected void OnOutputNameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReportNameChanges)
+            {
+                NotifyPropertyChanged("OutputList");
+            }
+        }
+
         protected void NotifyPropertyChanged(string property)
         {
             if (PropertyChanged != null)
